Validating a geometry collection returns a repaired collection, but the caller cannot tell what happened to each child. Children that cannot be repaired disappear, later ones move up, and nothing links a surviving geometry to its original position. Code that builds a collection from separate features therefore cannot carry the repairs back to them. Let callers optionally learn, for every child that validation changed, its original position and its repaired geometry, or that it was dropped. This must also work when the collection was validated earlier. Calls that do not ask for this must behave as now.

GetValidGeometryCollection asks each child for its valid form and gathers the survivors in newGeometries. A child whose valid form is null is simply not added, so every child after it sits one place lower than in Geometries. The caller receives the resulting collection and, on request, a list of problems. Nothing in the loop records which index a repaired geometry came from, or which index vanished.

That matters because collections are often built from things that have their own identity. The feature rotation tool, for example, gathers the geometries of many selected features into one collection. If such a caller wants to validate the whole and write the repairs back, comparing the two collections by position is wrong as soon as one child is dropped. The same geometry can also occur twice, so searching by reference is not dependable either.

The loop already holds everything needed: the index i, the original geometry and fixedGeometry. I add an optional third parameter, childRepairs, a list of index and geometry pairs in which a null geometry means the child was dropped. One list covers both outcomes, so a caller does not have to reconcile a list of dropped indices with a separate list of replacements. I considered returning, for each surviving child, its source index, but that would rely on the final collection keeping exactly the order and count of newGeometries. Pairing the index with the child's own result needs no such assumption.

The comparison needs some care. geomsAllSame is cumulative: once one child differs it stays false for all later children, including perfectly valid ones. Reporting on that flag would list unchanged children as repaired. I therefore compute a separate geomSame for each child, fold it into geomsAllSame as before, and add a pair only when that particular child differs.

The other trap is the cache. Today the walk runs when cachedValidGeometryCollection is null, or when problems is given and the cached value is not this collection. If only the second condition's problems test remained, asking for repairs after an earlier validation would skip the walk and leave the list empty, which looks exactly like a valid collection. So a request for either list now triggers the walk when the cached value is a repair. A cache confirming validity still skips it, and the empty list is then correct, since no child needs changing.

Storing the pairs beside the cached value would avoid that second walk, but it adds state that has to stay in step with every place that sets the cache. Walking again is what the method already does for problems, and the children probably answer from their own caches, so I follow that. As with problems, a repeated walk may hand back a newly built collection instead of the earlier instance; the parameter comment says that the children are checked again.

Take children A, B and C, where B cannot be repaired and C becomes C2. At present newGeometries ends up with A and C2, and the caller cannot see that C2 stands for index 2. With a list passed in, the gathered geometries are the same, and the list receives (1, null) and (2, C2). If the collection already has that repair cached and problems is null, the present condition returns the cached value without a walk. The new one does the same when no list is given, but walks and fills in both pairs when one is.

Existing calls pass at most two arguments, so the default of null keeps them compiling and leaves both the condition and the loop's outcome as they are. A test should pin down the A, B, C case, with a valid child D after C to prove that it is not reported. It should also repeat the request on an already validated collection and expect the same indices, and check that a valid collection adds nothing. Entries are appended in ascending order and the list is never cleared, so a reused list keeps what it held.

@@ -3,7 +3,9 @@
  * cachedValidGeometryCollection. A cache holding this instance marks the collection as confirmed
  * valid. A cache holding another instance or null records the repaired result, which may be null
  * when nothing survived. SetIsValid seeds the cache without checking, and IsConfirmedValid reads
- * it without computing.
+ * it without computing. GetValidGeometryCollection can also report which children were repaired or
+ * dropped, by their index in this collection, because dropping a child shifts the positions of
+ * those after it.
  */
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.Helpers;
@@ -64,12 +66,26 @@
         foreach (var geometry in this.Geometries) geometry.SetIsValid();
     }
 
-    public DGeometryCollection? GetValidGeometryCollection(List<ProblemPosition>? problems, bool unmodifiedIsValid = false)
+    /// <summary>
+    /// Returns this collection when all children are valid, otherwise a repaired collection, or
+    /// null when nothing survived.
+    /// </summary>
+    /// <param name="problems">Receives the problems found in the children, if given.</param>
+    /// <param name="unmodifiedIsValid">Passed on to the validation of each child.</param>
+    /// <param name="childRepairs">
+    /// If given, receives one entry for each child that validation changed, in ascending order of
+    /// its index in <see cref="Geometries"/>. The geometry is the repaired child, or null when the
+    /// child was dropped. Unchanged children are not listed, and existing entries are kept.
+    /// When a repair is already cached, the children are checked again to fill the list.
+    /// </param>
+    public DGeometryCollection? GetValidGeometryCollection(List<ProblemPosition>? problems, bool unmodifiedIsValid = false,
+        List<(int Index, DGeometry? Geometry)>? childRepairs = null)
     {
-        // Recomputes when there is no cache, or when problems are wanted and the cached result is
-        // a repair, so the problems get reported again. A cache confirming validity skips the walk
-        // even if problems are requested.
-        if (this.cachedValidGeometryCollection == null || (problems != null && this.cachedValidGeometryCollection.Value != this))
+        // Recomputes when there is no cache, or when problems or child repairs are wanted and the
+        // cached result is a repair, so they get reported again. A cache confirming validity skips
+        // the walk even then, as there is nothing to report.
+        bool reportWanted = problems != null || childRepairs != null;
+        if (this.cachedValidGeometryCollection == null || (reportWanted && this.cachedValidGeometryCollection.Value != this))
         {
             bool geomsAllSame = true;
             List<DGeometry>? newGeometries = default;
@@ -78,7 +94,12 @@
             {
                 var geometry = Geometries[i];
                 var fixedGeometry = geometry.GetValid(problems, unmodifiedIsValid);
-                geomsAllSame &= fixedGeometry == geometry;
+                bool geomSame = fixedGeometry == geometry;
+                geomsAllSame &= geomSame;
+                // Tests this child alone, since geomsAllSame stays false after the first difference.
+                if (!geomSame)
+                    childRepairs?.Add((i, fixedGeometry));
+
                 // The list is created at the first differing child and backfilled with the
                 // unchanged earlier ones.
                 if (!geomsAllSame)
@@ -89,7 +110,8 @@
                         for (int j = 0; j < i; j++)
                             newGeometries.Add(Geometries[j]);
                     }
-                    // Children repaired to null are dropped.
+                    // Children repaired to null are dropped, so later children move up. Only
+                    // childRepairs keeps their original index.
                     if (fixedGeometry != null)
                         newGeometries.Add(fixedGeometry);
                 }
